The test of GetNewDateTimeFormDB only exercises the Fan_temp table, and only with the earliest-day flag on an empty table. RawData is also passed to this lookup, yet its ordering is never tested: a single RawData row is inserted once, and nothing checks that the lookup picks the earliest and latest of several rows. The latest-day lookup on an empty table is never checked either, although the test's name promises tomorrow for no rows. The same ordering and empty-table checks should run for both tables. The inserts they depend on should be asserted to succeed.

The present test for GetNewDateTimeFormDB is a single Fact bound to "Fan_temp". On an empty table it asserts that the earliest-day lookup, the call with false, gives Tomorrow. It then inserts three fan rows out of order with InsertFan_temp and expects "2025/11/20" for false and "2026/03/07" for true. The other table name used with this lookup in the file is "RawData". It appears only in the first test, where one row goes in and only the false lookup is asserted, so that one row cannot tell earliest from latest.

The test name says "tomorrow for no rows", but only the false branch is tried on an empty table. If the true branch fell back to something else, such as an empty string or today, nothing would catch it. The inserts in the ordering test also discard their results. A failed insert would show up later as a puzzling date mismatch, not at the call that failed.

The narrowest way to cover both tables is to turn the Fact into a Theory with InlineData for "Fan_temp" and "RawData". The method keeps its name and takes the table as a parameter. A copy of the test body per table would duplicate the dates and the comments. A loop over the two names inside one Fact would stop at the first failing table and report it without saying which table it was. With a Theory, each table gets its own named result.

The two tables have different insert calls, so the Theory needs one way to put a row into whichever table it is given. I plan a private static helper that takes the table name and the log time. It switches on the name: it calls InsertFan_temp with the same fixed values the file already uses, or it calls InsertRawData with the same twenty-one arguments the first test passes. It returns the bool so callers can assert on it. For any other name it throws an ArgumentException, so a typo in a future InlineData fails loudly and does not silently insert nothing. The first test's Fan_temp and RawData inserts can go through the same helper, so both tests build rows the same way. Their assertions stay exactly as they are.

An example of the difference. Today, for "RawData", the only check is that after one insert at "2026/03/07 09:00:00", the false lookup gives "2026/03/07". Under the new lines, the RawData case first expects Tomorrow from both false and true on the empty table. It then inserts rows at "2026/03/07 09:00:00", "2025/11/20 23:59:59" and "2026/01/05 10:00:00", in that order. It expects "2025/11/20" for false and "2026/03/07" for true. For "Fan_temp" the dates and expectations are the same as today, plus the new true-on-empty check and the asserted inserts.

The row at 23:59:59 stays in the data. A lookup that compared the date part carelessly, or rounded the time, would push it to the next day. The out-of-order inserts also remain, so an implementation that simply returned the first or last inserted row fails at least one branch.

Tomorrow is computed once from the clock when the class loads. Its comment already says it is the day expected for a table with no rows, without tying it to one flag, so it needs no change. A test started just before midnight could still see the day roll over between the field's initialisation and the lookup. That risk existed before and is not widened here.

Nothing outside this test class changes. The constructor still deletes and recreates the database, so each Theory case starts with empty tables just as each Fact does. The helper adds no dependency beyond cfunction and System, which are already imported. The other tests are left as they are.

@@ -20,6 +20,24 @@
         /// </summary>
         private static readonly string Tomorrow = DateTime.Now.AddDays(1).ToString("yyyy/MM/dd");
 
+        /// <summary>
+        /// Inserts one row with fixed values and the given time into Fan_temp or RawData, the two
+        /// tables that GetNewDateTimeFormDB is called with here.
+        /// </summary>
+        private static bool InsertRow(string table, string logTime)
+        {
+            switch (table)
+            {
+                case "Fan_temp":
+                    return cfunction.InsertFan_temp("65", "58", "3000", "2807", logTime);
+                case "RawData":
+                    return cfunction.InsertRawData("E16V5IMS.108", "16V5EMS1.108", "(Balanced)", "BAT0", "53500", "50290", "94", "Online", "80",
+                        "", "", "", "", "", "", "", "", "", "", "", logTime);
+                default:
+                    throw new ArgumentException("No insert for table " + table, nameof(table));
+            }
+        }
+
         public DatabaseTests()
         {
             DeleteDatabase();
@@ -39,9 +57,8 @@
             Assert.True(cfunction.InsertToDB(cfunction.DBNAME.IO, "k1", "svchost", "2048", "2026/03/07 09:00:00"));
             Assert.True(cfunction.InsertStorageInfoToDB(cfunction.DBNAME.Storage, "Disk 0", "NVMe SSD", "SSD", "SCSI\\DISK", "S123", "512", "200", "10", "20", "2026/03/07 09:00:00"));
             Assert.True(cfunction.InsertBatteryInfoToDB(cfunction.DBNAME.Battery, "BAT0", "53500", "50290", "94", "Online", "2026/03/07 09:00:00"));
-            Assert.True(cfunction.InsertFan_temp("65", "58", "3000", "2807", "2026/03/07 09:00:00"));
-            Assert.True(cfunction.InsertRawData("E16V5IMS.108", "16V5EMS1.108", "(Balanced)", "BAT0", "53500", "50290", "94", "Online", "80",
-                "", "", "", "", "", "", "", "", "", "", "", "2026/03/07 09:00:00"));
+            Assert.True(InsertRow("Fan_temp", "2026/03/07 09:00:00"));
+            Assert.True(InsertRow("RawData", "2026/03/07 09:00:00"));
 
             Assert.Equal(1, cfunction.QueryToDB(cfunction.DBNAME.ResourceUsage));
             Assert.Equal(1, cfunction.QueryToDB(cfunction.DBNAME.IO));
@@ -53,19 +70,23 @@
             Assert.Equal("2026/03/07", cfunction.GetNewDateTimeFormDB("RawData", false));
         }
 
-        [Fact]
-        public void GetNewDateTimeFormDB_gives_the_earliest_or_latest_day_and_tomorrow_for_no_rows()
+        [Theory]
+        [InlineData("Fan_temp")]
+        [InlineData("RawData")]
+        public void GetNewDateTimeFormDB_gives_the_earliest_or_latest_day_and_tomorrow_for_no_rows(string table)
         {
-            Assert.Equal(Tomorrow, cfunction.GetNewDateTimeFormDB("Fan_temp", false));
+            // With no rows, both the earliest and the latest day fall back to tomorrow.
+            Assert.Equal(Tomorrow, cfunction.GetNewDateTimeFormDB(table, false));
+            Assert.Equal(Tomorrow, cfunction.GetNewDateTimeFormDB(table, true));
 
-            cfunction.InsertFan_temp("65", "58", "3000", "2807", "2026/03/07 09:00:00");
+            Assert.True(InsertRow(table, "2026/03/07 09:00:00"));
             // The rows are inserted out of order: false must give the earliest day, 2025/11/20,
             // and true the latest, 2026/03/07.
-            cfunction.InsertFan_temp("65", "58", "3000", "2807", "2025/11/20 23:59:59");
-            cfunction.InsertFan_temp("65", "58", "3000", "2807", "2026/01/05 10:00:00");
+            Assert.True(InsertRow(table, "2025/11/20 23:59:59"));
+            Assert.True(InsertRow(table, "2026/01/05 10:00:00"));
 
-            Assert.Equal("2025/11/20", cfunction.GetNewDateTimeFormDB("Fan_temp", false));
-            Assert.Equal("2026/03/07", cfunction.GetNewDateTimeFormDB("Fan_temp", true));
+            Assert.Equal("2025/11/20", cfunction.GetNewDateTimeFormDB(table, false));
+            Assert.Equal("2026/03/07", cfunction.GetNewDateTimeFormDB(table, true));
         }
 
         [Fact]
